During calibration, nothing stops two sticks from being given the same axis. If an axis already saved for an earlier stick drifts or gets nudged while the next stick is moved, it can win the pick again. Two stick keys then point at one axis, and another axis is never bound. The green marker also stays only on the most recent choice, so earlier picks look unassigned. Each axis should be claimed by at most one stick, and every axis chosen so far should keep its green marker until the setup finishes.

ClickButton scans joyaxis020 down to joyaxis01. It keeps the axis with the largest absolute reading among those whose summed travel dx[i] exceeds 0.2, and saves that axis number under joystick_spak_namn[spaknummer]. Only the travel condition filters candidates. dx is cleared for every axis on each click, so a stick needs fresh movement before it can be chosen. But an axis that already belongs to an earlier stick is still a candidate as soon as it builds up 0.2 of travel again. Thumbsticks often wobble on the other axis when pushed, so this is likely to happen.

Here is a concrete case. The first click stores axis 1 for lefthoriz with a reading of 1.0. For leftvert the user pushes the stick up, and axis 2 reads 0.97 with dx 0.6. The stick is also pressed slightly sideways, so axis 1 reads 0.98 with dx 0.5. The loop meets axis 2 first and sets xpos_max to 0.97. Axis 1 then passes 0.98 >= 0.97 and wins. Today leftvert is saved as axis 1, the same as lefthoriz, and axis 2 is never recorded. After the change axis 1 is skipped and axis 2 is saved for leftvert.

The display has a related problem. Update recolours every axis marker each frame except m equal to objekt_max_axisnummer. That variable only holds the latest choice. So once the second stick is chosen, the first stick's marker goes back to grey or light grey, and the user cannot see which axes are already taken. The comment says as much: the axis chosen last keeps its green.

I want one record of the choices that both places can use. I will keep a small array of four ints, one per stick, and fill in the axis number when a stick is saved. A helper redan_vald(axel) returns true when any entry below spaknummer equals the axis. Because the check stops at spaknummer, entries that are not yet filled are ignored. Axis numbers start at 1 while the array defaults to 0, so even a full scan would not match by accident, but the bound makes the intent clear.

I considered reusing objekt_max_axisnummer and comparing against it, as Update does now. That only remembers one axis, and the problem covers all earlier sticks. I also considered reading the numbers back from PlayerPrefs. Those keys hold the values from any earlier calibration run until they are overwritten, so they would wrongly block axes in a new run. An in-memory array that starts empty with each scene avoids that.

In ClickButton the candidate condition gains !redan_vald(i). Everything else stays the same. The tie rule still favours the lower-numbered axis because of >=. dx is still cleared for every axis, taken or not, so the next stick still needs fresh movement. The !found branch now also covers the case where only taken axes moved. The picture goes back to the current stick and nothing is saved, which is the right response to a click that moved nothing new. I will extend that comment so it mentions this case.

The record is written as valda_axlar[spaknummer] = objekt_max_axisnummer, just before spaknummer++. After the increment the new entry falls inside the range redan_vald checks, so the axis is excluded from the next stick's scan on the same click. The green colour set just before stays green in later frames, because Update now skips any axis redan_vald reports. Before any stick is saved spaknummer is 0, the helper returns false for every axis, and every marker gets the grey or light grey colour, as it does today. Today all markers are recoloured too, since objekt_max_axisnummer starts at 0 and m never reaches 0.

Edge cases: the array has exactly four slots, one per entry in joystick_spak_namn. It is written only at indices 0 to 3, because a fifth click would already fail earlier on bild[spaknummer + 1]. That behaviour is unchanged and the button is hidden by then anyway. After the fourth stick is saved, the helper reads up to index 3. The saved formats do not change. The axis number, _invertera and _multiplicera keys are written exactly as before, so addforce and anything else reading them are unaffected. Calling ClickButton twice before any axis moves, as the calibration tests do, still finds nothing both times, because every dx is 0.

A test should pin down two things. First, once an axis is saved for one stick, moving it again with more travel than the new stick's axis still saves the other axis for the next key. Second, if only the taken axis moved, the click saves nothing and spaknummer does not advance. A further check could read the Text colour of the first chosen axis after several frames of Update and expect the green 44, 99, 44 rather than a grey.

The file header describes ClickButton's choice rule, so it has to say that axes taken by an earlier stick are left out. The Update comment about the last chosen axis keeping its green becomes false and will instead say that all chosen axes keep it. The tie comment in ClickButton gains a short note about the exclusion so the condition still reads in full.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-step axis setup for joystick sticks. Update scans joyaxis01 to joyaxis020, moves a
  * marker for each and sums how far each axis has travelled. ClickButton picks, among axes with
- * more than 0.2 total travel, the one furthest from centre, saves its number, sign and reach under
- * the current stick's key, and moves on to the next stick. After the fourth stick, the button
+ * more than 0.2 total travel that no earlier stick has taken, the one furthest from centre, saves
+ * its number, sign and reach under the current stick's key, and moves on to the next stick. Every
+ * chosen axis keeps its green marker. After the fourth stick, the button
  * hides and scene 0 loads about 60 frames later.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
 	float[] oldxpos= new float[21];
 	float[] dx = new float[21];
 	int wait_a_while;
+
+	// Axis number saved for each stick so far; only entries below spaknummer are filled in.
+	int[] valda_axlar = new int[4];
+
+	// True when the axis is already saved for one of the sticks before the current one.
+	bool redan_vald(int axel) {
+		for (int j = 0; j < spaknummer; j++) {
+			if (valda_axlar[j] == axel) { return true; }
+		}
+		return false;
+	}
 
 	void Start () {
 
@@ -69,9 +81,9 @@
 
 			string k = "Text" + m;
 						GameObject.Find(k).transform.localPosition= new Vector3(-210 + (m * 20), -210 + (xpos * 40), 0);
-			if(m!= objekt_max_axisnummer) {
+			if(!redan_vald(m)) {
 				// Axes pushed hard (above 0.9, or below -0.9 after some travel) are drawn lighter;
-				// the axis chosen last keeps its green.
+				// every axis already chosen for a stick keeps its green.
 				if ((xpos > 0.9) || ((xpos < -0.9) && (dx[m] > 0.2))) {
 				GameObject.Find(k).GetComponent<UnityEngine.UI.Text>().color = new Color32(111,111,111,255);
 				} else {
@@ -110,8 +122,8 @@
 			}
 			
 			// With >=, a lower-numbered axis wins ties; clearing dx for every axis means the next
-			// stick needs fresh movement.
-			if ((xpos>= xpos_max) && (dx[i]> 0.2) ) {
+			// stick needs fresh movement. Axes taken by an earlier stick are never picked again.
+			if ((xpos>= xpos_max) && (dx[i]> 0.2) && !redan_vald(i) ) {
 				found = true;
 				xpos_max = xpos;
 				objekt_xpos_max = xpos;
@@ -129,7 +141,8 @@
 
         }
 
-		// When no axis qualified, nothing is saved and the picture goes back to the same stick.
+		// When no axis qualified (or only axes already taken moved), nothing is saved and the
+		// picture goes back to the same stick.
 		if (!found) { GameObject.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite = bild[spaknummer]; return; }
 
         PlayerPrefs.SetInt (joystick_spak_namn[spaknummer], objekt_max_axisnummer);
@@ -145,6 +158,7 @@
 		string s1 = "Text" + objekt_max_axisnummer;
 		GameObject.Find(s1).GetComponent<UnityEngine.UI.Text>().color = new Color32(44, 99, 44, 255);
 		
+		valda_axlar[spaknummer] = objekt_max_axisnummer;
 		spaknummer++;
 		
 		// Update counts paus down and loads the level when it reaches 1.
